While the gacha machine shakes or a heart flies to its target, the player can only wait: touch is blocked and every pause runs its full length, on every draw. Let a tap during the shake or the heart flight cut that part short and go on to its result. A skipped flight should silence its sound and leave out the illustration's bounce. A tap in the first moment of a part should not count, so a double tap does not swallow the effect. Skipping is on by default, but each machine can turn it off in the inspector. Untouched effects keep their present pace.

The shake sequence and the heart flight are both built from fixed waits. The shake waits out a 0.1-second capsule fade, then 0.5 seconds of shaking, then calls onFinished, then waits another 0.5 seconds before it restores the visuals. The heart flight waits 2.1 seconds, and a machine target adds a punch-scale of the illustration with 0.5 seconds more. Nothing in those waits looks at input, so a player who has seen the effect many times has no way through it.

The modal object is the natural place to take the tap. The shake activates it at the start and leaves it on, and the heart flight turns it off at its end, so in the usual order it lies over the screen for as long as there is something to skip. Awake already attaches a UIButtonMessage to the illustration and sets its onAction, and the same arrangement on the modal object gives me a tap handler without a new input path. Since the modal blocks touch, it probably carries a collider that receives clicks; that is worth checking once in the prefab.

My first thought is a plain flag that says skip. It goes wrong between the two effects. The shake calls onFinished, and the callback probably starts the heart. A flag set by the tap that ended the shake would still be set when the heart takes off, and the heart would vanish before anyone saw it. Resetting the flag needs a rule for who resets it while the shake's closing wait and the heart overlap, and I do not want that bookkeeping.

Recording the time of the last tap avoids it. The handler stores Time.time in lastSkipTapTime, and each wait decides for itself whether that tap belongs to it. A tap older than the wait can never end it, so nothing has to be cleared, and a tap on the modal while no effect is running is simply forgotten. The initial value of -1 lies before any wait.

The same comparison gives the double-tap protection. WaitOrSkip accepts a tap only from SkipGuardTime, 0.2 seconds, after the wait begins. Without it, a quick second press on the draw button would land on the modal and cut the shake, and a double tap meant for the shake could also remove the heart that follows. With it, each part stays on screen for at least a moment. A tap inside the guard is ignored and not saved up for later, which seems the least surprising behaviour.

Take a shake that starts at time 0 with a tap at 0.35. Under the present lines the tap does nothing: the callback fires at about 0.6 and the visuals come back at about 1.1. Under the new lines the shaking wait begins at about 0.1 and accepts taps from about 0.3, so the callback fires at about 0.35. The closing wait then starts fresh and runs its own 0.5 seconds, which restores the visuals at about 0.85. A tap at 0.2 falls inside the guard, and the timing stays at 0.6 and 1.1.

I leave the 0.1-second capsule fade as an ordinary WaitForSeconds. An iTween drives that fade, and going past it early would leave the tween writing alpha values while the sequence has moved on. A tenth of a second is not worth that risk. The guard also means the closing part cannot be reached before about 0.3 seconds, nor the restoring before about 0.5, so the steps keep their order with room between them.

The closing wait has to be skippable as well, and not only for symmetry. If the callback starts a heart and the player taps it away quickly, the heart turns the modal off, and the player could start another draw while the old shake still has its clean-up ahead of it. That late clean-up would then disturb the new shake. Because the closing wait begins no later than a heart started from the callback, any tap late enough for the heart is late enough for it too, so one tap ends both.

For the heart, a machine target started at time 0 takes off at about 0.05. With a tap at 0.5 the present lines still run to about 2.65, or about 2.15 for the gauge. The new lines leave the flight at about 0.5 and go straight to the result. On the gauge side that means RefreshSliderInfo and RefreshButtonInfo(false) run then, with the same arguments as today.

A skipped machine flight should not start the punch-scale. Its 0.5-second wait exists so the bounce can finish, and starting the bounce and then giving touch back would leave a scale tween running on the illustration, where a rapid next draw could probably start a second one on top of it. Keeping the bounce would instead make the player sit through half a second just after asking to move on. So the bounce and its wait happen only when the heart lands by itself, and once begun they are not cut.

To know which case it is, FlyHeartTo computes the landing time before it waits and compares Time.time with it afterwards. WaitOrSkip derives its end from the same clock in the same frame, so a return before landTime can only come from a tap. On a skip I also stop UI_Gacha_Parts, because the sound belongs to a flight that is no longer on screen; the shake already treats its own sound this way right after its wait, so that side needs nothing extra.

WaitOrSkip polls once per frame on Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds both. An untouched effect may end a frame earlier or later than before, which no one will see. The iterator runs through StartCoroutine on the same component, so it lives and dies with the sequence that waits for it.

Some machines may need the effect in full, for instance in a guided first draw, so there is a public isSkipEnabled that defaults to true. It is checked only where the tap is recorded, so the waits do not need to know about it. I keep it apart from SetTouchSkip, whose name sounds close but which only shows or hides the modal: GotchaShare calls SetTouchSkip(false) on the machine, and that call must go on meaning exactly what it means now.

A play-mode test should pin down that an untouched shake and both heart targets keep their timing, that a tap past the guard brings the callback forward and fires it once, and that a tap inside the guard changes nothing. It should also check that a tap which ends the shake leaves a heart started from the callback flying, that a skipped machine heart starts no punch-scale, and that with isSkipEnabled off taps have no effect at all.

@@ -4,7 +4,8 @@
  * mark. PlayShake runs the shake sequence and calls its callback partway through. PlayFlyHeart
  * sends a heart effect either to the machine or to the gauge. FlyHeartTo turns the modal off at
  * its end, while the shake sequence leaves it on. SetInteractionEnable and SetTouchSkip both drive
- * that same modal object, with opposite meaning.
+ * that same modal object, with opposite meaning. A tap on the modal object while an effect runs
+ * cuts the current part of the effect short, unless isSkipEnabled is turned off.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
 	/// it.
 	/// </summary>
 	private Action onFinished = null;
+
+	/// <summary>
+	/// Whether a tap on the modal object may cut the shake or the heart flight short. This is
+	/// separate from SetTouchSkip, which only shows or hides the modal object.
+	/// </summary>
+	public bool isSkipEnabled = true;
+
+	/// <summary>
+	/// Seconds at the start of each skippable wait in which taps are ignored, so that a double tap
+	/// does not swallow the effect.
+	/// </summary>
+	private const float SkipGuardTime = 0.2f;
+
+	/// <summary>
+	/// Time.time of the latest tap on the modal object. Each wait compares it with its own start,
+	/// so it never has to be reset. The initial value lies before any wait.
+	/// </summary>
+	private float lastSkipTapTime = -1f;
 
 
 	// Use this for initialization
@@ -43,6 +62,10 @@
 		mUISpriteCapsuleAll = GameUtility.FindRecursively<UISprite>(alphaAplySet,"Sprite (gacha_capsul_all)",false);
 		mUISpriteCapsuleAll2 = GameUtility.FindRecursively<UISprite>(alphaAplySet,"Sprite (gacha_capsul_all2)",false);
 
+		// While the modal object blocks input, it also receives the taps that skip an effect.
+		UIButtonMessage skipMessage = modalObject.AddComponent<UIButtonMessage>();
+		skipMessage.onAction = () => { RequestSkip(); };
+
 		// Touch starts enabled; an active modal object blocks input.
 		modalObject.SetActive(false);
 
@@ -89,10 +112,34 @@
 	}
 
 	/// <summary>
-	/// Runs for about 1.1 seconds. The modal is activated and the full capsule sprite is swapped
-	/// for the second one, which fades out over 0.1 seconds. Particles start after that fade, and
-	/// the callback fires about 0.6 seconds in. After another 0.5 seconds the visuals are restored,
-	/// but the modal is left active.
+	/// Records a tap on the modal object. Only a wait that is running and past its guard time
+	/// reacts to it; otherwise the tap has no effect.
+	/// </summary>
+	private void RequestSkip(){
+		if(isSkipEnabled){
+			lastSkipTapTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early on a tap made at least SkipGuardTime after the
+	/// wait began. Taps from before that moment are ignored, so the tap that ended one wait never
+	/// ends the next one.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds){
+		float endTime = Time.time + seconds;
+		float acceptTime = Time.time + SkipGuardTime;
+		while(Time.time < endTime && lastSkipTapTime < acceptTime){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs for about 1.1 seconds if it is not skipped. The modal is activated and the full capsule
+	/// sprite is swapped for the second one, which fades out over 0.1 seconds. Particles start
+	/// after that fade, and the callback fires about 0.6 seconds in. After another 0.5 seconds the
+	/// visuals are restored, but the modal is left active. A tap can end each of the two 0.5-second
+	/// waits early; the fade always plays in full.
 	/// </summary>
 	private IEnumerator ShakeCoroutine(){
 		modalObject.SetActive(true);
@@ -107,7 +154,7 @@
 		yield return new WaitForSeconds(capsuleAllAlphaTime);
 		shakerParticleGroup.SetActive(true);
 		GameUtility.PlayParticleSystemRecursively(shakerParticleGroup.transform);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		SoundDefine.Stop(SoundDefine.SoundId.UI_Gacha_Shake);
 
 		// The callback is optional; a null finish action just skips it.
@@ -115,8 +162,10 @@
 			onFinished();
 		}
 
+		// Skippable too: a heart started by the callback can be skipped, and this clean-up must not
+		// come after that heart has given touch back.
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		// Resets the second capsule to full alpha so the next shake starts its fade from 1.
-		yield return new WaitForSeconds(0.5f);
 		GameUtility.SetSpriteTweenAlphaRecursively(illust,true,0.15f);
 		GameUtility.StopParticleSystemRecursively(shakerParticleGroup.transform);
 		shakerParticleGroup.SetActive(false);
@@ -149,13 +198,24 @@
 		GameUtility.PlayParticleSystemRecursively(E_Gotcha_heart.transform);
 		GameUtility.PlayParticleSystemRecursively(E_Gotcha_heart_in.transform);
 		SoundDefine.Play(SoundDefine.SoundId.UI_Gacha_Parts);
-		yield return new WaitForSeconds(2.1f);
-		// A machine target ends after 2.65 seconds, with a 0.5-second punch-scale of the
-		// illustration and a New mark. A gauge target ends after 2.15 seconds and refreshes the
-		// gacha popup's slider and buttons instead.
+		// WaitOrSkip returns before the landing time only when a tap cut the flight short.
+		float flightTime = 2.1f;
+		float landTime = Time.time + flightTime;
+		yield return StartCoroutine(WaitOrSkip(flightTime));
+		bool isSkipped = Time.time < landTime;
+		if(isSkipped){
+			SoundDefine.Stop(SoundDefine.SoundId.UI_Gacha_Parts);
+		}
+		// Without a skip, a machine target ends after 2.65 seconds, with a 0.5-second punch-scale
+		// of the illustration and a New mark. A gauge target ends after 2.15 seconds and refreshes
+		// the gacha popup's slider and buttons instead.
 		if(heartTo == HeartTo.Machine){
-			iTween.PunchScale(illust,iTween.Hash("x",0.4f,"y",0.4f,"time",0.5f));
-			yield return new WaitForSeconds(0.5f);
+			// A skipped flight leaves the punch-scale out, so that no scale tween is still running
+			// on the illustration when touch comes back.
+			if(!isSkipped){
+				iTween.PunchScale(illust,iTween.Hash("x",0.4f,"y",0.4f,"time",0.5f));
+				yield return new WaitForSeconds(0.5f);
+			}
 		}
 		else {
 			GotchaPopup.Instance.RefreshSliderInfo();
